The switches in the doors and keys window latch, but on a linked cabinet only the chosen machine's switches are shown. A door left asserted on one machine drops out of sight as soon as another machine is chosen, and nothing says that it is still held. Finding it means choosing each machine in turn. The window should always say how much is still latched and on which side, list each such switch by machine and name, and let the operator release one or all of them without changing machine. RAM clear stays out of this.

The window drives several machines but shows one. `ShowBoard` sets `_board`, then walks the fixed switches and writes each `IsOn` from `_latched` under the key for that board. What was set on the board being left stays in `_latched` with its value, and no host call is made while the switches are rewritten, so the previous machine keeps whatever was asserted. That is right for latching switches. What is missing is any sign of it.

Take two machines, boards 0 and 1, with the switch tagged cash-door turned on for board 0. `_latched` then holds true for (0, "cash-door"). Choosing board 1 looks up (1, "cash-door"), finds nothing and shows the switch as off. The operator sees an idle window while board 0 still has a door open. The machine can also change without anyone touching the picker, because the window follows the keyboard when it moves to another board.

The data needed is already there. Both toggle handlers write `_latched` with the board in the key, so a list of everything still on is a filter over that dictionary. I prefer this to asking the host for line levels. The window already restores its switches from `_latched`, and a second source could disagree with the switches on screen.

One alternative is to release a board's switches when the window leaves it. That would break the latching the window promises, and an operator may well want a door held on one machine while working on another. Marking the picker entries is lighter, but it says only that something is on, not what, and it still forces a change of machine to turn it off. A list with a release button on each row answers both questions.

Placement matters because the list grows and shrinks as switches are thrown. At the top, turning one switch on would push the rest down under the pointer. So the list goes last, after the power-up panel, where it moves nothing. The foot of the window is easy to miss, so one short line sits under the title. It is never blank, so it does not appear and disappear. With the example above and board 1 chosen it reads "0 latched on this machine, 1 on other machines." With a single machine it gives only the count, and with nothing on it says "Nothing latched from this window."

Releasing has to use the same host call that asserted the line. `OnToggled` goes through `SetServiceInput`, while `OnCustomToggled` goes through `SetClaimedLineState`. `_latched` does not record which was used, so I need a way to tell them apart. The fixed switches are all in `_toggles` with their line as `Tag`, so a line found there is a service input and anything else is an added door. In the example, releasing the row calls `SetServiceInput("cash-door", false, 0)` even though board 1 is on screen. An added door on ip-7 of board 1 gets `SetClaimedLineState("ip-7", false, 1)`.

After a release, the switches on screen have to agree with `_latched`. If the line belongs to the chosen machine, its switch must go off, and that write must not drive the machine a second time. `ShowBoard` already solves this with `_showing`, so I move its loop into `ShowSwitchStates`, which reads `_board` and covers the added doors as well as the fixed switches. Both handlers return early while `_showing` is set. The comment on that flag names `ShowBoard` as the writer, so it has to name the new method.

With the loop covering both kinds, the order inside `ShowBoard` needs some care. If the states were written first, the added-door switches of the old board would briefly take the new board's values before being thrown away. That would be harmless under the flag but untidy. So the added doors are rebuilt first and the states written after. The final result is the same: each fixed switch shows what was left set for the new board, and the doors listed are that board's own.

RAM clear needs a decision. The loop in `ShowBoard` skips it because it is never latched per board, and `OnToggled` sends it to the host without storing it. It therefore never reaches the list, and releasing everything leaves it alone. I keep that, since it only matters at boot, but an operator could read the list as complete. The caption under the list says RAM clear is not included, and the summary says latched rather than asserted for the same reason.

Names should match what the operator sees on the switches. A fixed switch already carries its full text in `Header`, so the row reuses it. An added door shows its label followed by the line in brackets, and I give that text one home so the switch and the row cannot drift apart. A door labelled Top box on ip-7 reads "Top box (IP 7)" in both. With more than one machine, the machine name goes in front. If a held line is somehow no longer among the board's saved doors, the row falls back to the line caption, so it can still be recognised and released.

Order needs to be stable, because a dictionary promises none. Rows are sorted by the machine's place in the picker, then by the switch's place in the window, with added doors after the fixed switches in the order their list gives. The result is copied into a list before anything is released, so writing false back into `_latched` during a release of several lines does not disturb the loop.

Refreshing has four triggers: a fixed switch thrown, an added door thrown, a release from the list, and the list of added doors rebuilt. The last also covers a change of machine, because `ShowBoard` rebuilds the doors and the summary has to recount what is on this side and what is on the other. A long door name could push a button off the edge in a plain horizontal stack, so each row is a grid whose name column takes the spare width. I leave the window height alone, since the content probably scrolls already given that added doors can run to dozens.

There is one limit I accept. The list knows only what this window has latched. If a line is driven from the keyboard or elsewhere, `_latched` probably does not hear of it, and the switches have the same blind spot today. The wording says "from this window" so that it claims no more than it knows. Following outside changes would need the host to announce them, which is a separate piece of work.

A test should use a two-machine cabinet. Assert a fixed switch on the first machine, choose the second, and check that the summary counts one on other machines and that the row names the first machine. Releasing it should make exactly one call for board 0, leave the second machine's switches untouched, and show the switch as off when the first machine is chosen again. A second case should hold a fixed switch and an added door together and release all, checking that each goes through its own host call once and that an asserted RAM clear gets no call.

@@ -11,6 +11,7 @@
 /// Doors and keys, latched: a switch that is on stays on until it is turned off,
 /// as it does on the real cabinet. On a cabinet with several boards the
 /// choice of machine leads the window, and the doors it drives belong to it.
+/// What is still on, on any machine, is listed last and can be released there.
 /// </summary>
 internal sealed class Pluto6DoorsAndKeysWindow : Window
 {
@@ -22,9 +23,12 @@
     private ComboBox? _customLine;
     private ComboBox? _customRow;
     private TextBlock? _customResult;
+    private TextBlock? _assertedSummary;
+    private StackPanel? _assertedHost;
+    private Button? _releaseAll;
     private int _board;
     /// <summary>
-    /// Raised while ShowBoard writes IsOn itself, so the Toggled handlers ignore those changes and
+    /// Raised while ShowSwitchStates writes IsOn itself, so the Toggled handlers ignore those changes and
     /// restoring one board's switches never re-drives the machine.
     /// </summary>
     private bool _showing;
@@ -77,15 +81,21 @@
         if (_picker is not null)
             panel.Children.Insert(1, _picker);
 
+        // The list itself is at the foot of the window, so the count is given
+        // up here where it is always seen.
+        _assertedSummary = Pluto6WindowLayout.Caption(string.Empty);
+
         Content = Pluto6WindowLayout.Root(Pluto6WindowLayout.Stack(16,
             Pluto6WindowLayout.Title("Doors and keys"),
+            _assertedSummary,
             Pluto6WindowLayout.Panel(panel),
             Pluto6WindowLayout.Panel(BuildCustomDoors()),
             Pluto6WindowLayout.Panel(Pluto6WindowLayout.Stack(10,
                 Pluto6WindowLayout.Header("POWER-UP"),
                 Switch("RAM clear", "ram-clear", "F12"),
                 Pluto6WindowLayout.Caption("The ROM only reads RAM CLEAR while it is booting, so setting it on a running machine does nothing. Use Machine > Clear RAM to reboot with it held.")
-            ))
+            )),
+            Pluto6WindowLayout.Panel(BuildAsserted())
         ));
         // When the keyboard moves to another board, follow it, so the doors
         // shown here are the ones the pressed key actually drives.
@@ -97,6 +107,66 @@
         Pluto6WindowLayout.Prepare(this, 460, _picker is null ? 760 : 820);
     }
 
+    // What is still held, on whichever machine. It goes last in the window, so
+    // rows coming and going never move the switches above it.
+    private StackPanel BuildAsserted()
+    {
+        _assertedHost = new StackPanel { Spacing = 10 };
+
+        _releaseAll = new Button { Content = "Release all" };
+        ToolTipService.SetToolTip(_releaseAll, "Turns off everything listed here, on every machine.");
+        _releaseAll.Click += (_, _) => Release(AssertedLines());
+
+        return Pluto6WindowLayout.Stack(10,
+            Pluto6WindowLayout.Header("STILL ASSERTED"),
+            _assertedHost,
+            _releaseAll,
+            Pluto6WindowLayout.Caption("Everything latched from this window, on any machine. RAM clear is not listed, because it is never latched."));
+    }
+
+    private void ShowAsserted()
+    {
+        if (_assertedSummary is null || _assertedHost is null || _releaseAll is null) return;
+        var held = AssertedLines();
+        _assertedSummary.Text = AssertedSummary(held);
+        _releaseAll.IsEnabled = held.Count > 0;
+
+        _assertedHost.Children.Clear();
+        foreach (var entry in held)
+            _assertedHost.Children.Add(AssertedRow(entry.Board, entry.Line));
+        if (held.Count == 0)
+            _assertedHost.Children.Add(Pluto6WindowLayout.Caption("Nothing to release."));
+    }
+
+    private string AssertedSummary(List<(int Board, string Line)> held)
+    {
+        if (held.Count == 0) return "Nothing latched from this window.";
+        if (_boards.Count <= 1) return $"{held.Count} latched.";
+        var here = held.Count(entry => entry.Board == _board);
+        return $"{here} latched on this machine, {held.Count - here} on other machines.";
+    }
+
+    private Grid AssertedRow(int board, string line)
+    {
+        var label = AssertedLabel(board, line);
+        var text = Pluto6WindowLayout.Caption(label);
+        text.VerticalAlignment = VerticalAlignment.Center;
+
+        var release = new Button { Content = "Release" };
+        AutomationProperties.SetName(release, "Release " + label);
+        release.Click += (_, _) => Release(new[] { (board, line) });
+
+        // The name takes the spare width, so a long one cannot push the button
+        // out of view.
+        var row = new Grid { ColumnSpacing = 12 };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(release, 1);
+        row.Children.Add(text);
+        row.Children.Add(release);
+        return row;
+    }
+
     // Doors beyond the three the cabinet has a key for, added by the line
     // they are wired to and saved so the next open lists them.
     private StackPanel BuildCustomDoors()
@@ -156,7 +226,7 @@
         var doors = _host.CabinetDoorsForBoard(_board);
         foreach (var door in doors)
         {
-            var toggle = new ToggleSwitch { Header = door.Label + " (" + LineCaption(door.Line) + ")" };
+            var toggle = new ToggleSwitch { Header = DoorCaption(door) };
             toggle.Tag = door.Line;
             toggle.OnContent = "Asserted";
             toggle.OffContent = "Idle";
@@ -180,6 +250,9 @@
         // An empty list shows a note rather than a blank panel.
         if (doors.Count == 0)
             _customHost.Children.Add(Pluto6WindowLayout.Caption("None added for this machine."));
+
+        // A removed door or another machine changes what is held and where.
+        ShowAsserted();
     }
 
     private void AddCustomDoor()
@@ -236,6 +309,60 @@
     /// </summary>
     private static string LineCaption(string line) => line.Replace('-', ' ').ToUpperInvariant();
 
+    private static string DoorCaption(CabinetDoor door) => door.Label + " (" + LineCaption(door.Line) + ")";
+
+    /// <summary>
+    /// Place of a fixed switch in the window, or -1 for the line of an added door.
+    /// </summary>
+    private int ServiceSwitchIndex(string line) =>
+        _toggles.FindIndex(toggle => toggle.Tag is string input && input == line);
+
+    /// <summary>
+    /// Every line still latched on, by machine and then in the order the window shows them.
+    /// </summary>
+    private List<(int Board, string Line)> AssertedLines() => _latched
+        .Where(entry => entry.Value)
+        .Select(entry => entry.Key)
+        .OrderBy(key => IndexOf(key.Board))
+        .ThenBy(key => SwitchOrder(key.Board, key.Line))
+        .ToList();
+
+    private int SwitchOrder(int board, string line)
+    {
+        var index = ServiceSwitchIndex(line);
+        if (index >= 0) return index;
+        // Added doors follow the fixed switches, in the order of their own list.
+        return _toggles.Count + _host.CabinetDoorsForBoard(board).ToList()
+            .FindIndex(door => door.Line.Equals(line, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private string AssertedLabel(int board, string line)
+    {
+        var index = ServiceSwitchIndex(line);
+        var name = index >= 0
+            ? _toggles[index].Header as string
+            : _host.CabinetDoorsForBoard(board)
+                .Where(door => door.Line.Equals(line, StringComparison.OrdinalIgnoreCase))
+                .Select(DoorCaption)
+                .FirstOrDefault();
+        // A held line that is on no list is still named, so it can be let go.
+        name ??= LineCaption(line);
+        return _boards.Count > 1 ? _boards[IndexOf(board)].Name + ": " + name : name;
+    }
+
+    private void Release(IEnumerable<(int Board, string Line)> lines)
+    {
+        foreach (var (board, line) in lines)
+        {
+            _latched[(board, line)] = false;
+            // Each line is let go by the same route that asserted it.
+            if (ServiceSwitchIndex(line) >= 0) _host.SetServiceInput(line, false, board);
+            else _host.SetClaimedLineState(line, false, board);
+        }
+        ShowSwitchStates();
+        ShowAsserted();
+    }
+
     private void OnCustomToggled(object sender, RoutedEventArgs e)
     {
         // Unlike the fixed switches, RAM clear does not apply here. Every custom door is latched
@@ -244,6 +371,7 @@
         _latched[(_board, line)] = toggle.IsOn;
         // Claimed, so the line keeps its level while the switch is asserted.
         _host.SetClaimedLineState(line, toggle.IsOn, _board);
+        ShowAsserted();
     }
 
     private int BoardOrFirst(int board) => _boards.Any(entry => entry.Board == board)
@@ -267,19 +395,28 @@
     private void ShowBoard(int board)
     {
         _board = board;
+        // Custom doors belong to a board, so their list is rebuilt for the new one.
+        ShowCustomDoors();
+        ShowSwitchStates();
+    }
+
+    /// <summary>
+    /// Sets every switch on screen to what is latched for the current board, without driving the
+    /// machine.
+    /// </summary>
+    private void ShowSwitchStates()
+    {
         _showing = true;
         try
         {
-            foreach (var toggle in _toggles)
+            foreach (var toggle in _toggles.Concat(_customToggles))
             {
                 // RAM clear is left as it stands, since it is never latched per board.
                 if (toggle.Tag is not string input || input == "ram-clear") continue;
-                toggle.IsOn = _latched.GetValueOrDefault((board, input));
+                toggle.IsOn = _latched.GetValueOrDefault((_board, input));
             }
         }
         finally { _showing = false; }
-        // Custom doors belong to a board, so their list is rebuilt for the new one.
-        ShowCustomDoors();
     }
 
     private ToggleSwitch Switch(string label, string input, string key)
@@ -300,5 +437,6 @@
         // RAM clear still reaches the machine but is not remembered. It only matters at boot.
         if (input != "ram-clear") _latched[(_board, input)] = toggle.IsOn;
         _host.SetServiceInput(input, toggle.IsOn, _board);
+        ShowAsserted();
     }
 }
